Paged message search loses its place once the results run out. When someone asks for the next page past the last hit, they correctly get an empty page. The request after that returns the first page again, so the same messages show up twice in an endless scroll. Past the end, every further request should stay empty unless something new matches beyond that point, until the person's search position is reset. Wiping the index should also forget all saved positions, and a position reset while a later page is still loading must not be restored when that page finishes.

The index remembers, per search id and person id, the last hit of the page it handed out, and uses that hit as the anchor for the next page. The public `Search` writes `result.Value.lastScoreDoc` into `_searches` after every successful call, whatever the page contained. The comment on the dictionary says what that means at the end of the results: an empty page stores null. So the one moment when the position matters most, having reached the end, is the moment it gets thrown away.

The private `Search` overload then makes this visible. It asks `_searches.TryGetValue` whether there is an entry, and an entry holding null still counts as present, so the call goes to `searcher.SearchAfter` with a null anchor. Lucene accepts a null anchor for a sorted search and treats it as having no starting point, which means the first page. "Finished" and "not started" end up as the same state.

Take a query with five matches, m1 to m5 in sort order, and a page size of 3. The first call returns m1, m2, m3 and stores m3. The second returns m4, m5 and stores m5. The third finds nothing after m5 and returns an empty page, but stores null. The fourth returns m1, m2, m3 again. With the new lines the third call still returns an empty page, but the stored anchor remains m5, so the fourth call searches after m5 and is empty too, as is the fifth.

The fix belongs where the position is moved. An empty page has no last hit, so it has nothing to say about where the next page starts, and the existing anchor is still the right answer. I could store a separate "finished" marker and return an empty result without searching, but that would hide a message indexed later that sorts after the anchor. Keeping the anchor costs one cheap search and lets such a message appear as the next page.

The opposite case has to keep working. If the very first page is empty there is no earlier anchor to keep, and the new code simply stores nothing. The next call finds no entry and asks for the first page again, which is also what happens today through the stored null. So a search for a word nobody has written yet still picks up the first message that contains it. It also means null never goes into the dictionary any more, so a missing entry becomes the only way to say "first page".

Keeping the anchor has a consequence for `Clear`. Today a position that survives `Clear` repairs itself by accident: the next search on the emptied index gives an empty page, null is stored, and the call after that starts over. Once empty pages stop resetting anything, an anchor from before the wipe would stay and skip part of the rebuilt results. The anchors refer to documents that no longer exist, so `Clear` has to drop them. I do it after `DeleteAll` and the new wait token rather than before, because a search slipping in ahead of the deletion could otherwise save a position from the old contents. It goes before the commit, so a failing commit does not leave old anchors in an index whose documents are already deleted in the writer.

The same reasoning applies to a reset that lands while a page is being fetched. The plain indexer assignment writes the entry back regardless of what happened meanwhile, so a cleared position can return. I read the anchor once at the start, request the page from it, and replace the entry only if it still holds that same anchor. `ConcurrentDictionary.TryUpdate` does this atomically, and as `ScoreDoc` should have no equality of its own, the comparison is by reference. If the entry is gone, the update does nothing and the reset wins. Two identical requests in parallel from one anchor get the same page, and whichever saves first decides the position.

One narrow case stays open. When a search starts with no entry, `TryAdd` cannot tell "never had a position" from "reset during the search", so a first page in flight across a reset may still save its anchor. Closing that would need a version counter per person or a lock around the whole search, which seems too heavy for this. The task is limited to later pages for that reason.

Passing the anchor into the page helper means it no longer looks anything up, so it becomes a static function with an explicit null check choosing between `Search` and `SearchAfter`. A failed search still returns the error result before the position is touched. Nothing in the constructor or the public signatures changes, so the updater that builds the index from a folder, a factory and a message loader is unaffected. What should be checked is whether any caller counts on the wrap-around to restart a finished search; the right way to do that is `ClearLastSearchedDocumets`.

A test should index five messages and page by 3 through at least four calls, expecting 3, 2, 0 and 0 hits, and then expect the first three again after `ClearLastSearchedDocumets`. A second should search for a word with no match, index a matching message, and find it with the same search id. A third should page partway, call `Clear`, index fresh messages and expect the next call to begin at the first of them. The reset during a running search is harder to time, but a filter that calls `ClearLastSearchedDocumets` while a second page is being collected would pin it without sleeps.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Maps (search id passed to Search, person id) to the last hit of the previous page, which
-        /// is the SearchAfter anchor for the next page. An empty page stores null.
+        /// is the SearchAfter anchor for the next page. An empty page leaves the anchor where it
+        /// was. Null is never stored: a missing entry means the first page.
         /// </summary>
         private readonly ConcurrentDictionary<(Guid userId, int personId), ScoreDoc> _searches;
         /// <summary>
@@ -92,6 +93,9 @@
             // deleted documents. The commit persists the deletion at once instead of waiting for
             // the commiter.
             _reopenToken = _trackingIndexWriter.DeleteAll();
+            // Saved anchors point at deleted documents. An empty page does not reset them, so
+            // they would otherwise skip part of the results once the index is filled again.
+            _searches.Clear();
             _writer.Commit();
         }
 
@@ -103,12 +107,17 @@
 
         public ISearchResult Search(Guid searchId, int personId, Query query, Filter filter, Sort sort, int n)
         {
-            var result = Execute(query, searcher => Search(searchId, personId, query, filter, sort, n, searcher));
+            var key = (searchId, personId);
+            // Read once, so that the page is requested from the same anchor that is replaced
+            // afterwards. Without an entry this is null, which gives the first page.
+            _searches.TryGetValue(key, out var after);
+
+            var result = Execute(query, searcher => SearchPage(query, filter, sort, n, after, searcher));
             if (result is null) return SearchResult.Error();
 
             // Only successful searches move the anchor. A failed search leaves the previous page
             // position in place.
-            _searches[(searchId, personId)] = result.Value.lastScoreDoc;
+            MoveAnchor(key, after, result.Value.lastScoreDoc);
             return result.Value.searchResult;
         }
 
@@ -123,6 +132,26 @@
                     : searcher.Search(query, filter, n, sort));
             if (result is null) return (SearchResult.Error(), null);
             return (result.Value.searchResult, result.Value.lastScoreDoc as FieldDoc);
+        }
+
+        // Saves the last hit of a page as the anchor for the next one. "after" is the anchor the
+        // page was requested with, or null for the first page.
+        private void MoveAnchor((Guid searchId, int personId) key, ScoreDoc after, ScoreDoc lastScoreDoc)
+        {
+            // An empty page has no last hit. Past the end the old anchor stays, so the next page
+            // is searched from the same place and does not start over. An empty first page saves
+            // nothing, so the next search asks for the first page again.
+            if (lastScoreDoc == null) return;
+
+            if (after == null)
+            {
+                _searches.TryAdd(key, lastScoreDoc);
+                return;
+            }
+
+            // Replaces only the anchor this page started from. If it was cleared while the search
+            // was running, it stays cleared.
+            _searches.TryUpdate(key, lastScoreDoc, after);
         }
 
         // Shared acquire/search/release tail used by both search overloads.
@@ -183,13 +212,14 @@
                 _searches.TryRemove(key.Key, out _);
         }
 
-        private TopDocs Search(Guid searchId, int personId, Query query, Filter filter, Sort sort, int n, IndexSearcher searcher)
-        {
+        private static TopDocs SearchPage(Query query, Filter filter, Sort sort, int n, ScoreDoc after, IndexSearcher searcher)
+        {
+            // No anchor means that no page with hits has been handed out yet.
+            if (after == null)
+                return searcher.Search(query, filter, n, sort);
+
             // An anchor only makes sense with the same query and sort that produced it.
-            if (_searches.TryGetValue((searchId, personId), out var lastScoreDoc))
-                return searcher.SearchAfter(lastScoreDoc, query, filter, n, sort);
-
-            return searcher.Search(query, filter, n, sort);
+            return searcher.SearchAfter(after, query, filter, n, sort);
         }
 
         public async Task UpdateAsync(INMessage message)
